Refreshing an existing AmqpComponentConfiguration from a schema object can fail partway and leave it holding a mix of new and old data. If the incoming object has the wrong type or its nested AMQP list cannot be converted, the existing values should stay as they were.

PopulateFromSchemaObject starts by handing the incoming object to the base class, and only then casts it to AmqpComponentConfigurationType. After that it sets _name, and then it converts the nested list, before calling AfterUpdateFromServer. The two steps most likely to throw, the cast and the conversion, therefore run after state has already been overwritten. The base call probably copies the common resource fields such as the href, so a failure leaves an object that describes two different things at once.

Take an instance with name "old" and a list A. If it is given some other resource type, the base call runs first, the cast then throws InvalidCastException, and the instance keeps "old" and A beside the other resource's common fields. If it is given a proper object named "new" whose nested list fails to convert, _name is already "new" while _amqpConfigList is still A. With the cast and the conversion done first, both inputs raise the same exception as before, but "old", A and the common fields are all untouched. A valid object named "new" with a good list ends up exactly as it does today.

I prefer reordering to catching the exception and restoring the old values. Restoring would mean saving everything the base class sets, which this class should not have to know. The conversion takes the client as an argument and reads only from the schema object, so it has no visible need for the base call to come first. A null name or null nested list must still replace the previous value, so the assignments stay unconditional, and AfterUpdateFromServer still runs last.

One limit remains: if the base call itself throws, whatever it has set by then stays set, although the name and list are not touched. Also, when both the nested conversion and the base call would fail, the conversion's exception now surfaces first. A test should populate an instance, feed it a schema object of the wrong type, and check that href, name and list are unchanged; a second should do the same with a nested list that fails to convert, and a third should confirm that nulls still overwrite.

@@ -1,8 +1,9 @@
 /*
  * Holds the AMQP configuration for one named component: the name plus a nested AmqpConfigList, on
  * top of the common resource fields. PopulateFromSchemaObject converts the nested list into its
- * view type, and GetSchemaObject converts it back. The nested object therefore moves both ways
- * through its own conversion methods.
+ * view type before it changes any field, and GetSchemaObject converts it back. The nested object
+ * therefore moves both ways through its own conversion methods, and a nested list that fails to
+ * convert leaves the view as it was.
  */
 using System;
 using System.Xml;
@@ -33,12 +34,16 @@
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
         {
             
-             base.PopulateFromSchemaObject(schemaObjectData, client);
+            // The cast and the nested conversion can throw, so both run before any state changes.
+            // Otherwise a failure would leave new resource fields beside the old name and list.
             AmqpComponentConfigurationType schemaObject = (AmqpComponentConfigurationType) schemaObjectData;
+            AmqpConfigList amqpConfigList = SchemaConvertable.ConvertFromSchemaObject<AmqpConfigList>(schemaObject.AmqpConfigList, client);
+
+            base.PopulateFromSchemaObject(schemaObjectData, client);
             // Both the name and the nested list are assigned unconditionally, so whatever the
             // schema object holds, including null, replaces the previous values.
             _name = schemaObject.name;
-            _amqpConfigList = SchemaConvertable.ConvertFromSchemaObject<AmqpConfigList>(schemaObject.AmqpConfigList, client);
+            _amqpConfigList = amqpConfigList;
 
             AfterUpdateFromServer();
         }
